After an element is read from XML, a version of 0 is ambiguous. The attribute may be missing, may really say 0, or may hold text that is not a valid unsigned integer and is silently dropped. Callers need to tell whether a version was actually supplied, and to see the text of an unusable one, so they can report bad documents. The version numbers returned today must not change.

VersionedXmlElement keeps its version in a plain uint field that starts at 0, and GetVersion returns that field as it is. ReadAttributes calls SetVersion only when uint.TryParse accepts the attribute value. When the parse fails, nothing is recorded. An element without the attribute, an element with the value "0" and an element with the value "abc" therefore all give 0 from GetVersion, and the text "abc" is lost once reading ends.

Making GetVersion return a nullable uint would express absence, but it would change the type that existing callers receive, and it still could not separate a missing attribute from a malformed one. Throwing on a malformed value would reject documents that load today. I prefer to leave GetVersion and the parse rule alone and add two read-only questions beside them: HasVersion, which says whether a version has been set, and GetInvalidVersionText, which returns the rejected text or null. SetVersion is the natural place to raise the flag, because both the parser and any code that assigns a version on this class go through it. An explicit SetVersion(0) then counts as a version, which is the distinction that matters.

With the value "abc", the present code leaves GetVersion at 0 and offers nothing else. With the new code GetVersion is still 0, HasVersion returns false and GetInvalidVersionText returns "abc". With the value "0", GetVersion is 0 both before and after, but HasVersion now returns true and the invalid text is null. The value "4294967296" is one above the uint maximum, so it behaves like "abc".

The attribute name comparison ignores case, so one element can carry more than one matching attribute. The last valid value still wins, and a rejected one does not undo it: "3" followed by "abc" gives version 3, HasVersion true and the invalid text "abc". I keep the rejected text even then, because it describes what the document contained, and a later SetVersion call does not clear it for the same reason. An empty attribute value yields an empty string rather than null, so callers should compare with null to detect a rejected value. The comment above the parse says that the version stays 0, which is too narrow for the mixed case, so it needs rewording along with the new behaviour.

XmlFieldReader derives from this class and declares its own GetVersion and SetVersion with uint?. Its attribute reading probably goes through that SetVersion, in which case the inherited HasVersion stays false there, and its nullable version remains the thing to ask. That should be checked before anyone uses the new methods on that type. Tests should pin down the missing, "0", "abc", empty and too large values, plus two matching attributes in both orders, and should assert GetVersion each time.

@@ -11,6 +11,8 @@
 internal class VersionedXmlElement : XmlElementBase
 {
     private uint version;
+    private bool hasVersion;
+    private string invalidVersionText;
 
     internal uint GetVersion()
     {
@@ -20,6 +22,21 @@
     internal void SetVersion(uint value)
     {
         version = value;
+        hasVersion = true;
+    }
+
+    // True once a version has been set, including an explicit 0. False means that the 0 returned
+    // by GetVersion is only the default.
+    internal bool HasVersion()
+    {
+        return hasVersion;
+    }
+
+    // The text of the last version attribute that was not a valid uint, or null if there was none.
+    // An empty attribute value gives an empty string. Setting a version does not clear this text.
+    internal string GetInvalidVersionText()
+    {
+        return invalidVersionText;
     }
 
     internal static VersionedXmlElement FromXmlNode(XmlNode node)
@@ -69,11 +86,15 @@
             {
                 uint parsedVersion;
                 // A value that is not a valid uint, such as a negative, too large or non-numeric
-                // value, is ignored and the version stays 0. If several attributes match, the last
-                // valid one wins.
+                // value, leaves the version as it is, and its text is kept for the caller. If
+                // several attributes match, the last valid one wins.
                 if (uint.TryParse(attribute.Value, out parsedVersion))
                 {
                     obj.SetVersion(parsedVersion);
+                }
+                else
+                {
+                    obj.invalidVersionText = attribute.Value;
                 }
             }
         }
